Updating external links throws when a link path is only a device node or only a model node, so the remaining links are never rebound. Such paths should be parsed without error, and a node's text recurring later in the path must be kept.

The parsing in UpdateExternalLinks assumes that a separator always follows the device node and the model node. Both branches call fullPath.Substring(0, fullPath.IndexOf("|")), and IndexOf gives -1 when the path is a single node. Substring then gets a negative length and throws ArgumentOutOfRangeException. ParametersManagerBrick calls UpdateExternalLinks(this) on its models, so one short link stops the whole pass there unless something further up catches it.

The same lines have a second, quieter weakness. They drop the leading node with Replace, which removes every occurrence of that text and not just the first. For "DEV#D1|MDL#M1|GRP#G1|PRM#DEV#D1" the remainder today is "MDL#M1|GRP#G1|PRM#", so the parameter id is lost. Cutting at the separator's position cures both faults: I take the index once, use the part before it as the node and the part after it as the rest, and treat a missing separator as a node with nothing behind it. Skipping short paths up front would avoid the exception, but it would bypass the model lookup and leave the Replace problem in place.

With "MDL#M1", the present lines throw. The new ones give modelId "M1" and an empty modelChildPath. With "DEV#D1", deviceChildPath becomes "DEV#D1" and fullPath becomes empty, so the MDL test fails and modelId stays empty, as it already does for any path without a model node. I use string.Empty and not null for the rest because StartsWith is called on fullPath straight afterwards. An ordinary path such as "DEV#D1|MDL#M1|GRP#G1|PRM#P1" still yields "DEV#D1", "M1" and "GRP#G1|PRM#P1", and a trailing separator as in "MDL#M1|" still gives an empty child path.

What then happens to the link depends on the lookup that follows. It probably drops a link whose model is not found and leaves one alone when the model exists but no child path is given; that is worth checking. Tests should pin down both single-node forms, a valid link placed after a short one in the same group, the repeated-text path, and the ordinary path with and without a device node. The comment describing Replace and Substring(1) has to change too, since it would no longer be true.

@@ -636,19 +636,22 @@
                     IModel model = null;
                     if (fullPath.StartsWith(devicePath))
                     {
-                        // For "DEV#D1|MDL#M1|..." the device node is "DEV#D1". Replace removes it
-                        // and Substring(1) drops the leading '|', leaving "MDL#M1|...".
-                        deviceChildPath = fullPath.Substring(0, fullPath.IndexOf("|"));
-                        fullPath = fullPath.Replace(deviceChildPath, string.Empty).Substring(1);
+                        // For "DEV#D1|MDL#M1|..." the device node is "DEV#D1", leaving
+                        // "MDL#M1|...". A device node alone leaves an empty path.
+                        int deviceEnd = fullPath.IndexOf("|");
+                        deviceChildPath = deviceEnd < 0 ? fullPath : fullPath.Substring(0, deviceEnd);
+                        fullPath = deviceEnd < 0 ? string.Empty : fullPath.Substring(deviceEnd + 1);
                     }
 
                     if ( fullPath.StartsWith( modelPath))
                     {
                         // From "MDL#M1|GRP#G1|PRM#P1" this gives model id "M1" and model child
-                        // path "GRP#G1|PRM#P1". Without an MDL node both stay empty.
-                        string firstPart = fullPath.Substring(0, fullPath.IndexOf("|"));
+                        // path "GRP#G1|PRM#P1". Without an MDL node both stay empty; with an MDL
+                        // node alone only the child path is empty.
+                        int modelEnd = fullPath.IndexOf("|");
+                        string firstPart = modelEnd < 0 ? fullPath : fullPath.Substring(0, modelEnd);
                         modelId = firstPart.Replace(modelPath, string.Empty);
-                        modelChildPath = fullPath.Replace(firstPart, string.Empty).Substring(1);
+                        modelChildPath = modelEnd < 0 ? string.Empty : fullPath.Substring(modelEnd + 1);
                     }
 
                     if (!string.IsNullOrEmpty(deviceChildPath))
